An enroll request accepts any text as its Settings, even though that field is documented as JSON, and any integer as its TCP port. A typo therefore surfaces only later, far from the faulty assignment. Assigning malformed JSON or a port outside 0 to 65535 should fail immediately with an argument exception explaining the problem. Null, blank settings and port 0 must stay accepted.

Both property setters hand their value straight to SetField. The comment on Settings promises a list of additional properties expressed as a JSON string, and the one on Port promises a TCP port, but neither promise is checked. Settings is JSON carried inside a plain string, so a broken value is still a perfectly good string and nothing about the type reveals the mistake. Port is a nullable int, which admits negative numbers and numbers far above what TCP allows. The bad value probably travels with the request, and the caller is left to work out from a remote answer which field was wrong.

I put the checks in the two setters because that is where the wrong value and the code that supplied it meet, so the stack trace points at the culprit. Checking just before sending would also work, but it reports the error later and away from the assignment. For Settings I let JToken.Parse decide, since the file already imports Newtonsoft.Json.Linq, and I catch JsonException, which needs the Newtonsoft.Json namespace. The parser's message goes into the ArgumentException text and the parser's exception is kept as the inner one, so the caller learns both which field is bad and where parsing stopped.

Take Settings assigned the text {"zone": 1 with its closing brace missing. Today it is stored without complaint; with the check, the parser hits the end of the text and the setter throws an ArgumentException that starts by saying Settings must be well-formed JSON. The complete {"zone": 1} parses and is stored exactly as given, because I discard the parsed token and keep the caller's string. For Port, 70000 is stored today and will raise ArgumentOutOfRangeException carrying the value 70000, while 443 goes through as before.

The values that mean nothing was supplied need care. Null, empty and whitespace-only settings skip the parse, so clearing the field still works. A null port passes because lifted comparisons with null are false, and 0 stays legal because it is a plausible default for an unset port. I deliberately do not insist on an object or an array at the top level: the comment only says JSON, and a stricter rule could refuse something that is accepted today. The parser is also somewhat lenient, for instance about single quotes, which errs on the side of letting text through.

SetField is called without a name, so it presumably picks up the calling member; calling it from a block-bodied setter still resolves to the same property. It remains to be checked whether the base class ever fills fields through these setters, since the checks would then apply there too. Tests should pin down the truncated JSON case with its inner exception, null and blank settings, an unchanged round trip of valid text, and ports -1, 0, 65535, 65536 and null. A rejected assignment should also leave the earlier value in place, because the throw comes before SetField.

@@ -3,6 +3,7 @@
 using Lantedor.Sdk.Rest.Client.Client.Model;
 using Lantedor.Sdk.Rest.Client.Connection;
 using Lantedor.Sdk.Rest.Client.Helpers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,28 @@
             /// <summary>
             /// List of additional properties, expressed as a JSON string.
             /// </summary>
+            /// <exception cref="ArgumentException">The value is neither blank nor well-formed JSON.</exception>
             [Field]
             public string Settings
             {
                 get => GetField<string>();
-                set => SetField(value);
+                set
+                {
+                    // Null or blank means that no additional properties are supplied.
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        try
+                        {
+                            JToken.Parse(value);
+                        }
+                        catch (JsonException ex)
+                        {
+                            throw new ArgumentException($"Settings must be well-formed JSON: {ex.Message}", nameof(value), ex);
+                        }
+                    }
+
+                    SetField(value);
+                }
             }
             /// <summary>
             /// Name of the addressable alarm panel that must be linked with the unit.
@@ -145,11 +163,21 @@
             /// <summary>
             /// TCP port associated with the network address.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 65535.</exception>
             [Field]
             public int? Port
             {
                 get => GetField<int?>();
-                set => SetField(value);
+                set
+                {
+                    // Null and 0 both stay valid for a request that names no port.
+                    if (value < 0 || value > 65535)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Port must be between 0 and 65535.");
+                    }
+
+                    SetField(value);
+                }
             }
 
             /// <summary>
